On the page that defines a new category, picking a layer leaves the name box empty, although the category is usually about that layer. The user has to type a name even when the layer's own name would do. Offer the layer's name as a starting point, and let it follow the chosen layer until the user enters something else. A name the user typed must never be overwritten by picking a layer.

`SelectedLayerChanged` handles two cases today. With no layer it sets `CategoryName` to an empty string. With a layer it passes `SelectedLayer.Layer` to the wizard model, awaits `GetFieldInfos` and calls `Validate`. Nothing in the second case touches the name, so a user who picks a layer first still has an empty name box. The layer already has a readable name: another part of the program builds a tree header from `CategoryLayer.Layer.Name`, so the property is safe to rely on.

Filling the name only when it is empty would be the smallest solution, but it goes wrong on the second pick. If the user picks "Rooms" and then "Doors", the box would keep "Rooms", which nobody typed. I therefore need to tell a name that came from a layer apart from one the user entered. Remembering the last suggestion in a private field, `_suggestedCategoryName`, is enough: while `CategoryName` equals it, the name is still ours to replace. A flag set in the `CategoryName` setter would be less reliable, because this class also uses that setter to clear the name.

Take an empty name and a pick of "Rooms". Under the present lines `CategoryName` stays empty; under the new ones it becomes "Rooms". Picking "Doors" next gives "Doors", because "Rooms" equals the remembered suggestion. If the user changes the name to "Exits" before that second pick, "Exits" differs from "Rooms" and stays, just as it does today. If the user empties the box, the next pick fills it again, which seems right for a suggestion.

The order around the await matters. I fill the name after `GetFieldInfos` completes, so that a validation with a complete name does not start from here before the field infos are loaded. It also means that text typed during the load is seen and respected. The selection can change or be cleared in that time, so the new method reads `SelectedLayer` again with null-conditional access and does nothing when there is no layer name. I write to the wizard model and raise the notification directly instead of using the `CategoryName` setter, because the setter validates by itself and `SelectedLayerChanged` already ends with `Validate`. A suggested name is thus judged by the same `Validate` call that follows every layer change, including when it is not acceptable as a category name.

Clearing the layer must also forget the suggestion. Otherwise a user who later types "Rooms" by hand would see it replaced on the next pick. Tests should pin down the fill from an empty name, the replacement of an untouched suggestion, a typed name surviving a layer change, and a retyped former suggestion surviving after the layer was cleared. A case where the selection becomes null during the load is also worth having. The summary of `SelectedLayerChanged` has to mention the suggestion as well.

@@ -76,6 +76,11 @@
 
 		private CategoryLayer _selectedLayer;
 		private bool _isCategoryNameFocused;
+		/// <summary>
+		/// Name last filled in from a layer, or null when there is none. While CategoryName still
+		/// equals it, the user has not entered a name and the next layer may replace it.
+		/// </summary>
+		private string _suggestedCategoryName;
 
 		private ObservableCollection<CategoryLayer> _layers = new ObservableCollection<CategoryLayer>();
 		private List<GroupId> _groupNames = new List<GroupId>();
@@ -534,22 +539,44 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// A cleared layer also clears the name. Otherwise the layer goes to the wizard model and
-		/// its field info load is awaited before validating.
+		/// A cleared layer also clears the name. Otherwise the layer goes to the wizard model, its
+		/// field info load is awaited and its name is suggested as category name before validating.
 		/// </summary>
 		internal async Task SelectedLayerChanged()
 		{
 			if (SelectedLayer is null)
 			{
 				CategoryName = string.Empty;
+				_suggestedCategoryName = null;
 			}
 			else
 			{
 				CategoryWizardContent.SelectedLayer = SelectedLayer.Layer;
 				await CategoryWizardContent.GetFieldInfos();
+				SuggestCategoryName();
 			}
 
 			Validate();
+		}
+
+		/// <summary>
+		/// Fills in the selected layer's name unless the user has entered a name. Example: picking
+		/// Rooms and then Doors gives Doors, but a typed name stays. The caller validates.
+		/// </summary>
+		private void SuggestCategoryName()
+		{
+			// The selection may have changed or been cleared while the field infos were loading.
+			var layerName = SelectedLayer?.Layer?.Name;
+			var isNameEnteredByUser = !string.IsNullOrEmpty(CategoryName) && CategoryName != _suggestedCategoryName;
+			if (string.IsNullOrEmpty(layerName) || isNameEnteredByUser)
+			{
+				return;
+			}
+
+			_suggestedCategoryName = layerName;
+			// Bypasses the CategoryName setter, which would start an additional validation.
+			CategoryWizardContent.CategoryName = layerName;
+			NotifyPropertyChanged(() => CategoryName);
 		}
 
 		#endregion Internal Methods
